When there is no in-memory destination, rotating an area into the output stream takes the stream lock, seeks and writes four bytes for every single pixel. An area of 1000 by 1000 pixels means a million locked steps, and a new four-byte array for each of them. The parallel workers therefore spend most of their time queuing for the stream.

Rework the stream path so that the number of locks, seeks and writes grows with the number of area columns, not with the number of pixels. The bytes that end up in the stream, and their positions, must stay exactly as they are today.

When Destination is null, Process runs Parallel.For over the rows of the area and calls ProcessRowToStream for each one. That method walks the row and, for each x, computes a byte position, locks the stream's SyncRoot, seeks, and writes the four bytes that BitConverter.GetBytes has just allocated. The only work outside the lock is a few integer operations, so the loop is parallel in form but almost serial in practice.

The cause is the direction of the loop. The row offset is (ImageHeight - (x + AreaLeft) - 1) * ImageWidth, so moving one step in x moves the target by a whole destination row. Two neighbours in a source row are never neighbours in the stream unless ImageWidth is 1. As long as the unit of work is a source row, each pixel really does need its own seek.

Turned the other way, the layout is friendly. For a fixed column the row offset is constant and the position grows by one with y, so a whole area column is one unbroken run of AreaHeight ints. The buffer branch already iterates over AreaWidth and handles one column per call. I want the stream branch to do the same: gather the column into a byte block without holding the lock, then lock once, seek once and write the block once.

Take an area 4 wide and 3 high at left 0 and top 0, with ImageHeight 4 and ImageWidth 3. Column 1 has row offset (4 - 1 - 1) * 3 = 6, and its pixels sit at source indices 1, 5 and 9. Today they go out as three separate writes at byte positions 24, 28 and 32, each issued from a different row iteration, and the whole area costs 12 locks, 12 seeks and 12 small arrays. With the column as the unit, the same three ints form one 12-byte block written at position 24, and the area costs 4 locks, 4 seeks and 4 writes.

A partial area has to keep its gaps. With ImageHeight 8, ImageWidth 10, AreaLeft 2, AreaTop 3, AreaWidth 2 and AreaHeight 4, column 0 has row offset 50 and covers indices 53 to 56, which are bytes 212 to 227. Column 1 has row offset 40 and covers indices 43 to 46, which are bytes 172 to 187. Bytes 188 to 211 belong to pixels outside the area. The per-pixel code never touches them, and two separate column blocks do not touch them either.

I considered going further and joining several columns into one larger write. Adjacent columns only touch in the stream when AreaHeight equals ImageWidth, and even then they come in descending order, because a higher column lands in a lower destination row. That would need a second code path and a band size to choose. Going from one lock per pixel to one per column already removes the bulk of the cost, so I stop there. Keeping the row loop and merely widening the lock to a whole row would cut the locking, but it would leave every seek and every four-byte write in place.

Allocating a block per column would be simple, but it is avoidable garbage. The Parallel.For overload with thread-local state fits well: it creates a block when a worker task starts and passes the same block on from one column to the next. Every column has the same length, AreaHeight times four bytes, so the block never needs resizing, and each column overwrites all of it, so nothing stale can leak from the previous column. I compute that length once in Process and keep it in the context next to the area sizes.

Reusing the block rests on one assumption: Write must have finished with the array by the time it returns. Today every call gets a fresh array, so a stream that kept a reference would still work, whereas with a reused block it would not. The output stream is probably an ordinary synchronous one, since the code relies on a lock around Seek and Write, but this has to be checked before the change goes in.

Byte order must not shift. BitConverter.GetBytes produces the machine's native order, and storing ints through an int pointer into the pinned byte block gives the same native order, so each pixel keeps its four bytes as they are. The position keeps the same int arithmetic, a pixel index multiplied by four, and is now computed only for the first pixel of the column.

Empty areas need a little care. With AreaHeight 0 the present row loop runs no iterations and never touches the stream. A column loop would still visit each column and issue a seek and a zero-length write, so I enter the stream branch only when AreaHeight is above zero. With AreaWidth 0 the column loop has no iterations, so nothing is written, which matches what happens now.

Both branches now need the row offset of a column, so I move that formula into one small helper and take its worked example along. The buffer branch gets the same number as before. The header comment says that the stream case runs one loop per row, which stops being true, so it has to describe the column blocks instead. The remark that the lock is taken once per pixel changes for the same reason. Nothing changes for the code that constructs the rotator with a layer's height and width.

A test should rotate the same small area once into a buffer and once into a stream, and compare the two results int by int. It should include an offset area like the second example over a pre-filled stream, to prove that the bytes in the gaps survive, and an area of height zero that leaves the stream untouched. If the stream can be wrapped, counting the Write calls and expecting exactly AreaWidth of them pins down the purpose of the change.

@@ -2,7 +2,8 @@
  * Copies a rectangle of pixels to its rotated place, either into an in-memory destination buffer
  * or into the output stream, splitting the work with Parallel.For. Process puts image and area
  * sizes into a RotateContext, pins the pixel array so a raw pointer to it stays valid, and runs
- * one loop per column when a buffer exists, or one per row otherwise. Area column c and row y go
+ * one loop per column. With a buffer every pixel is stored on its own; without one every column is
+ * gathered into a block of bytes and written to the stream at once. Area column c and row y go
  * to index (ImageHeight - (c + AreaLeft) - 1) * ImageWidth + (y + AreaTop), so source x becomes a
  * destination row counted from the bottom and source y becomes a destination column.
  */
@@ -27,6 +28,7 @@
 
         context.AreaWidth = rectangle.Width;
         context.AreaHeight = rectangle.Height;
+        context.ColumnBytes = rectangle.Height * sizeof(int);
 
         context.AreaTop = rectangle.Top;
         context.AreaLeft = rectangle.Left;
@@ -45,9 +47,16 @@
                 // lock.
                 Parallel.For(0, context.AreaWidth, new Action<int>(context.ProcessColumn));
             }
-            else
+            else if (context.AreaHeight > 0)
             {
-                Parallel.For(0, context.AreaHeight, new Action<int>(context.ProcessRowToStream));
+                // A column is one contiguous run in the stream. Each worker task fills its own
+                // block and reuses it for its next column.
+                Parallel.For(
+                    0,
+                    context.AreaWidth,
+                    new Func<byte[]>(context.CreateColumnBlock),
+                    new Func<int, ParallelLoopState, byte[], byte[]>(context.ProcessColumnToStream),
+                    block => { });
             }
         }
     }
@@ -68,15 +77,22 @@
 
         public int AreaHeight;
 
+        public int ColumnBytes;
+
         public ParallelRasterRotator Owner;
 
         public unsafe int* Pixels;
 
-        internal unsafe void ProcessColumn(int column)
+        private int GetRowOffset(int column)
         {
             // Example: ImageHeight 4, ImageWidth 3, AreaLeft 0 and column 1 give a row offset of
             // (4 - 1 - 1) * 3 = 6, so with AreaTop 0 the pixel at y 2 lands at index 8.
-            int rowOffset = (ImageHeight - (column + AreaLeft) - 1) * ImageWidth;
+            return (ImageHeight - (column + AreaLeft) - 1) * ImageWidth;
+        }
+
+        internal unsafe void ProcessColumn(int column)
+        {
+            int rowOffset = GetRowOffset(column);
             for (int y = 0; y < AreaHeight; y++)
             {
                 int position = y + AreaTop;
@@ -84,23 +100,34 @@
             }
         }
 
-        internal unsafe void ProcessRowToStream(int row)
+        internal byte[] CreateColumnBlock()
         {
-            int position = row + AreaTop;
-            int sourceOffset = row * AreaWidth;
-            for (int x = 0; x < AreaWidth; x++)
+            return new byte[ColumnBytes];
+        }
+
+        internal unsafe byte[] ProcessColumnToStream(int column, ParallelLoopState state, byte[] block)
+        {
+            // The block is filled outside the lock, so the workers only wait for the write itself.
+            fixed (byte* blockStart = block)
             {
-                int rowOffset = (ImageHeight - (x + AreaLeft) - 1) * ImageWidth;
-                // Each index is multiplied by 4 because every pixel is written as a 4-byte int.
-                int bytePosition = (position + rowOffset) * 4;
-                // Seek and Write on the shared stream must run as one step, or another thread
-                // could move the position between them; the lock is taken once per pixel.
-                lock (Owner.GetOutputStream().SyncRoot())
+                int* target = (int*)blockStart;
+                for (int y = 0; y < AreaHeight; y++)
                 {
-                    Owner.GetOutputStream().Seek(bytePosition, SelneNo.SeekOrigin.Begin);
-                    Owner.GetOutputStream().Write(BitConverter.GetBytes(Pixels[sourceOffset + x]), 0, 4);
+                    target[y] = Pixels[column + y * AreaWidth];
                 }
             }
+
+            // The index is multiplied by 4 because every pixel is written as a 4-byte int.
+            int bytePosition = (AreaTop + GetRowOffset(column)) * 4;
+            // Seek and Write on the shared stream must run as one step, or another thread
+            // could move the position between them; the lock is taken once per column.
+            lock (Owner.GetOutputStream().SyncRoot())
+            {
+                Owner.GetOutputStream().Seek(bytePosition, SelneNo.SeekOrigin.Begin);
+                Owner.GetOutputStream().Write(block, 0, ColumnBytes);
+            }
+
+            return block;
         }
     }
 }
